The save-to test picks a folder only once, into a field that starts empty. It would still pass if the button filled the field only the first time, or kept an older choice. The test should show that a later folder choice replaces the earlier one.

Right now the save-to test trims the separator from `Path.GetTempPath()` and puts it into `folderBrowserDialog1.SelectedPath`. It clicks `btnsaveto` once through `Ui.Answer` and compares `txtsavepath.Text` with that folder. Because the field starts empty, one pick cannot tell a handler that always copies `SelectedPath` apart from one that fills the field only while it is blank. The open test already covers a second pick, since it reuses one dialog for the good and the bad file. The save-to test does not.

I extend the existing fact instead of adding a new one, so both picks share one form and one dialog, just as a user would choose twice. I hold the dialog and the text box in locals so the two rounds read the same way. The second folder must exist, because the dialog is accepted with its preset path and the form should get a real folder. So I create a fresh directory under the temp folder with `Path.GetRandomFileName()` and remove it in a `finally`, which keeps the temp folder clean even if an assertion fails. The first assertion keeps its expected folder. The second one only adds to it.

Take a temp path such as `C:\Temp\`. The first pick expects `C:\Temp` in the field, as today. The second pick sets `SelectedPath` to something like `C:\Temp\k3v1x0qa.2pz`. The field must then hold that exact string. The combined path has no trailing separator, so no trimming is needed. Under the current code nothing checks a second pick, so a stale `C:\Temp` would go unnoticed. With the new check it fails the second `Assert.Equal`.

The directory is created empty and nothing writes into it, so a plain `Directory.Delete` is enough. The file header describes what each test checks, so it gets one sentence about the second pick to stay accurate.

@@ -3,7 +3,8 @@
  * button, the save-to button and the about menu item. Each dialog is given its answer in advance
  * through its FileName or SelectedPath, and Ui.Answer accepts it or reads the message box text.
  * The open test feeds one list with an ItemTemplate root and one without, and checks the log line
- * each one adds.
+ * each one adds. The save-to test picks two folders in turn and checks that the second choice
+ * replaces the first in the field.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -62,11 +63,27 @@
             // GetTempPath ends with a separator; trimming it gives the exact text the field is
             // expected to hold.
             string folder = Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar);
-            using (Form1 form = Ui.Open())
+            // A fresh folder inside it is the second choice, which must replace the first.
+            string other = Path.Combine(folder, Path.GetRandomFileName());
+            Directory.CreateDirectory(other);
+            try
             {
-                Ui.Field<FolderBrowserDialog>(form, "folderBrowserDialog1").SelectedPath = folder;
-                Ui.Answer(() => Ui.Click(form, "btnsaveto"));
-                Assert.Equal(folder, Ui.Field<TextBox>(form, "txtsavepath").Text);
+                using (Form1 form = Ui.Open())
+                {
+                    var dialog = Ui.Field<FolderBrowserDialog>(form, "folderBrowserDialog1");
+                    TextBox field = Ui.Field<TextBox>(form, "txtsavepath");
+                    dialog.SelectedPath = folder;
+                    Ui.Answer(() => Ui.Click(form, "btnsaveto"));
+                    Assert.Equal(folder, field.Text);
+
+                    dialog.SelectedPath = other;
+                    Ui.Answer(() => Ui.Click(form, "btnsaveto"));
+                    Assert.Equal(other, field.Text);
+                }
+            }
+            finally
+            {
+                Directory.Delete(other);
             }
         }
 
